A Heal press that lands just before the drinking cooldown runs out is lost, so the player has to notice and press again. In a fight this feels like a dropped input, and it gets worse the longer the cooldown is set.

Let designers allow a short grace time, in seconds, during which such an early press still counts and leads to one drink once the cooldown is over. The usual conditions on input and life must still hold at that moment. Presses made too early should lapse. With no grace time set, which is the default, healing must behave exactly as it does today.

Today Update reacts to the Heal input only on the frame where getInputDown is true. It checks that inputCtrl is enabled, that SpecificInputCtrl can get input and that life is below maxLife, and then calls Heal. The header says that drinking is blocked for healCooldown seconds after a drink. Nothing in Update keeps the press, so a press that meets that block has no second chance, and the summary on healCooldown says as much: the button must be pressed again.

Since the press is only an instant, the fix is to remember it for a limited time. I add a public healInputBuffer next to healCooldown, so it is tuned in the same place and in the same unit. It has no initialiser, so it is zero, and Update stores a press only when it is above zero. HealCtrl is added to the rhino object from code with AddComponent, so that setup also gets zero and keeps today's behaviour until someone chooses a value.

Take a healCooldown of 1 second, a drink at time 10 and a press at 10.8. Under the present lines the press at 10.8 does nothing, and the player must press again after 11. With healInputBuffer at 0.3 the press is kept until 11.1, so the first Update that finds _canDrinkWine true at about 11 calls Heal. A press at 10.5 is kept only until 10.8. It has lapsed when the cooldown ends, so no drink follows and the player isn't surprised by a press made long before.

I keep this in Update rather than in Heal. Heal is public, and a caller that invokes it from code should not find that a refused call is queued and spends a bottle later. The buffer is about the player's button, and the button is read in Update. Simply shortening healCooldown would also make an early press succeed, but it would let the player drink faster, which is a balance change and not an input one. With the buffer, the next drink still waits for _canDrinkWine.

The three conditions now matter at two moments, so I move them into a small helper, CanHealFromInput, in the same order as before. At the press they decide whether it is worth remembering: a press at full life or with input blocked is dropped, as it is today. When the cooldown ends they are asked again, because life may have been restored or input blocked in between. Without that second check a remembered press could spend a bottle at full life.

The remembered press has to be forgotten before Heal is called, not after a successful drink. If it were cleared only on success, a refused attempt would be repeated on every frame until the time ran out. That matters most when no full bottle is left: Heal probably raises BottlesFinished for each attempt, and a listener should get one notice for one press, not a burst. With buffering on, that notice can therefore arrive shortly after the press, at the end of the cooldown. A fresh press that is allowed to drink also clears any older one, so the two cannot add up to two drinks.

I store the deadline as a single float, with minus one for no press. Zero would be a poor marker, because Time.time can itself be zero at the very start and the comparison would then hold. Several presses during one cooldown just move the deadline forward, so mashing the button still gives one drink. The deadline uses Time.time, and the cooldown is probably counted in the same scaled time. If so, slow motion stretches both alike, though that is worth checking.

The header and the healCooldown summary must mention the remembered press, or they become wrong. A test should pin down four things: with the default, an early press leaves the bottle counts alone after the cooldown; with a window, a late press turns exactly one full bottle into an empty one; a press older than the window does nothing; and a remembered press is dropped when life is full by the time the cooldown ends.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend full wine bottles to restore life, and tracks the full and empty bottle
  * counts. OnEnable loads both counts from SaveGameManager. Update calls Heal when the Heal input
- * is pressed while input is allowed and life is below max. Heal turns one full bottle into an
+ * is pressed while input is allowed and life is below max, and remembers a press made during the
+ * cooldown for up to healInputBuffer seconds. Heal turns one full bottle into an
  * empty one, adds a fraction of max life, saves, raises DrinkingWine and BottlesListChanged, then
  * blocks drinking for healCooldown seconds. AddBottle and RefillBottle change the counts after
  * pickups and refills and persist them only when asked.
@@ -29,9 +30,15 @@
 		
 		/// <summary>
 		/// The cooldown in seconds after consuming wine to needing pressing the
-		/// healing input button again.
+		/// healing input button again, unless healInputBuffer keeps an early press.
 		/// </summary>
 		public float healCooldown;
+
+		/// <summary>
+		/// How long in seconds a healing press made during the cooldown is remembered, so that
+		/// it drinks as soon as the cooldown ends. With 0 such presses are ignored.
+		/// </summary>
+		public float healInputBuffer;
 		public AudioClip bottlePickupSound;
 
 		public class BottlesListChangedEventArgs : EventArgs
@@ -55,7 +62,11 @@
 		public event EventHandler<BottlesListChangedEventArgs> BottlesListChanged;
 		public event EventHandler BottlesFinished;
 		
+		private const float NO_BUFFERED_HEAL = -1F;
+
 		private bool _canDrinkWine;
+		// Time until which a press made during the cooldown still counts.
+		private float _healBufferedUntil = NO_BUFFERED_HEAL;
 		private Coroutine _bottleSaver;
 		private Coroutine _lifeSaver;
 		
@@ -87,17 +98,40 @@
 		void Update ()
 		{
 			if (PlayerCtrl.inputCtrl.getInputDown (InputManager.InputAction.Heal)) {
-				if (!PlayerCtrl.inputCtrl.enabled)
+				if (!CanHealFromInput ())
 					return;
 
-				if (!PlayerCtrl.SpecificInputCtrl.CanGetInput)
+				if (!_canDrinkWine) {
+					if (healInputBuffer > 0F)
+						_healBufferedUntil = Time.time + healInputBuffer;
+
 					return;
-
-				if (PlayerCtrl.life >= PlayerCtrl.maxLife)
-					return;
-
+				}
+
+				_healBufferedUntil = NO_BUFFERED_HEAL;
 				Heal ();
-			}
+			} else if (_canDrinkWine && Time.time <= _healBufferedUntil) {
+				// Forgotten before the attempt, so a refused press is not retried every frame.
+				_healBufferedUntil = NO_BUFFERED_HEAL;
+
+				// Life and input may have changed since the press.
+				if (CanHealFromInput ())
+					Heal ();
+			}
+		}
+
+		/// <summary>
+		/// Whether a healing press may count now, leaving the cooldown aside.
+		/// </summary>
+		private bool CanHealFromInput ()
+		{
+			if (!PlayerCtrl.inputCtrl.enabled)
+				return false;
+
+			if (!PlayerCtrl.SpecificInputCtrl.CanGetInput)
+				return false;
+
+			return !(PlayerCtrl.life >= PlayerCtrl.maxLife);
 		}
 
 		private bool IsBottleEmpty (LifeBottleCtrl b)
